A handler of the OAuth client's browser launch event receives the address only as one raw string. A handler that opens the page itself often needs a single value from the query, such as the redirect address or the state, and has to split and decode the string by hand. Let handlers read one decoded query value directly from the event arguments, leaving the existing address unchanged.

OAuthClientLaunchBrowserEventArgs carries the address in _URL and exposes it through the read-only URL property, with nothing to help a handler look inside it. A handler that shows the page in its own window probably needs to know which redirect address to watch for, or which state value belongs to the attempt. Both are usually query parameters of an authorization address, so each such handler ends up writing its own small parser, and the decoding is easy to get subtly wrong.

I want the lookup on this class, because it already holds the string and the need is specific to this event. Separate properties for the redirect address, state and scope would be an alternative, but they would fix a list of names here, and servers may expect extra parameters. A method taking the name, GetURLParameter, covers them all. It computes its answer from _URL on each call, so there is no new field for the client to fill and the way the arguments are populated does not change. System.Uri has no lookup by parameter name; I only need its UnescapeDataString, and the existing using of System covers that.

Take an address ending in "?client_id=app&scope=read+write%3Aall&state=a%2Bb". Today the handler gets exactly that text from URL and nothing more. With the method, asking for "scope" gives "read write:all" and asking for "state" gives "a+b". The second case depends on order: a plus sign has to become a space before percent decoding, otherwise the encoded plus in the state would be turned into a space too. URL itself still returns the raw string.

Some inputs need a settled answer. A missing parameter, an address without a query, and an unset address all give null, while a parameter that is present without a value gives an empty string, so a handler can tell the two apart. The fragment is cut off before the question mark is searched for, so neither a trailing "#top" nor a question mark inside the fragment can leak into a result. Only the first equals sign separates name from value, which keeps a value such as "abc==" whole. When a name occurs twice, the first one wins, and names are compared with case respected after they are decoded.

The summary comment at the top describes handlers writing values back through setters, and it should also mention that this one class offers a method for reading from its address. Tests should pin down the scope and state examples above, the difference between null and an empty string, a repeated name, a value containing equals signs, and an address with a fragment. They should also check that URL is the same before and after a lookup. Because _URL is internal, such tests need access to the assembly's internals or have to go through the event itself.

@@ -3,7 +3,8 @@
  * event. Each value sits in an internal field, so only code inside the same assembly can fill it,
  * and a public property exposes it. Most properties are read-only. Those with setters (SignedData,
  * Handled, Accept, Abort, Stop and the first class's Charset) are the only public way for a
- * handler to write a value back into the object.
+ * handler to write a value back into the object. OAuthClientLaunchBrowserEventArgs also has a
+ * method that reads single query parameters out of its URL.
  */
 using System;
 
@@ -69,6 +70,37 @@
 		public String URL { get { return _URL; } }
 
 		/// <summary>
+		/// Returns the decoded value of the first query parameter in URL with the given name. The
+		/// result is an empty string if the parameter has no value, and null if it is absent. Names
+		/// are case-sensitive.
+		/// </summary>
+		public String GetURLParameter(String name) {
+			if (_URL == null) return null;
+
+			String address = _URL;
+			int fragment = address.IndexOf('#');
+			if (fragment >= 0) address = address.Substring(0, fragment);
+
+			int query = address.IndexOf('?');
+			if (query < 0) return null;
+
+			foreach (String pair in address.Substring(query + 1).Split('&')) {
+				int eq = pair.IndexOf('=');
+				String key = eq < 0 ? pair : pair.Substring(0, eq);
+				if (DecodeURLPart(key) == name)
+					return eq < 0 ? "" : DecodeURLPart(pair.Substring(eq + 1));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Plus signs become spaces before unescaping, so that an encoded plus (%2B) survives.
+		/// </summary>
+		private static String DecodeURLPart(String part) {
+			return Uri.UnescapeDataString(part.Replace('+', ' '));
+		}
+
+		/// <summary>
 		/// A bool field that nothing sets starts as false, so Handled reads false unless code
 		/// assigns it.
 		/// </summary>
